The recalculation result states only how much interest is saved, as an absolute amount. Anyone showing it must work out by hand how many payments disappear, how much lighter the payment becomes and how large the saving is relative to the old interest. The result should answer these itself, with the same sign convention as the existing saving, and stay safe when there was no interest or the recalculation was refused.

The record keeps before-and-after pairs for interest, the number of payments and the payment amount, but only the interest pair has a ready difference: Экономия is ПроцентовБыло minus ПроцентовСтало. An early repayment usually either shortens the term or lowers the payment, and those are the two effects a borrower asks about first. Today every consumer has to subtract them itself, and probably each one has to decide again which way round the sign goes. The bare amount in Экономия also says little without the interest it is compared with.

I put three computed properties right beside Экономия. СрокКороче is the old payment count minus the new one, and ПлатёжЛегче is the old payment minus the new one. Both follow the "было минус стало" order, so a positive value always means better for the borrower and a negative one means the term or the payment has grown. ДоляЭкономии divides Экономия by ПроцентовБыло. I prefer computing them to storing them as init-only values: the inputs are already in the record, and a stored copy could drift from them after a `with` expression.

The share is the only one with a real edge case. Decimal division by zero throws, so ДоляЭкономии is a nullable decimal and is null unless ПроцентовБыло is above zero. Returning zero instead would read as "nothing was saved", which is a different statement from "there is nothing to compare with". The cast to decimal matters as well, because both operands are long and an integer division would cut nearly every share down to zero. I leave the value unrounded and as a fraction, since rounding and the percent sign belong to whoever displays it.

Take interest falling from 40000 to 30000, payments from 60 to 48, and a payment that stays at 15000. Now Экономия gives 10000 and nothing else is offered. Afterwards Экономия still gives 10000, СрокКороче gives 12, ПлатёжЛегче gives 0 and ДоляЭкономии gives 0.25. If interest instead rises from 40000 to 50000, Экономия is -10000 and the share is -0.25. For a refusal, where the comment on the refusal factory says every amount and count is zero, the two differences are 0 and the share is null. That comment lists which derived values come out as zero, so I extend it to cover the new ones.

Existing members keep their names and results, and the constructor does not change. One effect is noticeable: a record's generated text includes its public properties, so the printed form gains three entries, and a serializer that writes read-only properties would probably do the same. Equality is untouched, because computed properties have no backing field. A test should pin the example above, the negative case, and a zero ПроцентовБыло giving a null share without an exception.

@@ -16,6 +16,26 @@
 {
     /// <summary>Сколько процентов сэкономлено: было минус стало.</summary>
     public long Экономия => ПроцентовБыло - ПроцентовСтало;
+
+    /// <summary>
+    /// Какая доля прежних процентов сэкономлена: 0,25 — четверть, без округления.
+    /// Меньше нуля — процентов стало больше. Пусто, когда процентов не было
+    /// и сравнивать не с чем: это не то же самое, что «ничего не сэкономлено».
+    /// </summary>
+    public decimal? ДоляЭкономии
+        => ПроцентовБыло > 0 ? (decimal)Экономия / ПроцентовБыло : null;
+
+    /// <summary>
+    /// На сколько платежей короче стал график: было минус стало.
+    /// Ноль — срок прежний, меньше нуля — график удлинился.
+    /// </summary>
+    public int СрокКороче => ПлатежейБыло - ПлатежейСтало;
+
+    /// <summary>
+    /// На сколько меньше стал платёж: было минус стало.
+    /// Ноль — платёж прежний, меньше нуля — платёж вырос.
+    /// </summary>
+    public long ПлатёжЛегче => ПлатёжБыл - ПлатёжСтал;
 
     /// <summary>Долг по одним записям, без поправки строкой графика.</summary>
     public long ДолгПоЗаписям { get; init; }
@@ -53,7 +73,9 @@
 
     /// <summary>
     /// Builds the refusal result: the reason goes into Отказ, and every amount, count and rate is
-    /// zero, so Экономия and Поправка also come out as zero. Новый is null here even though its
+    /// zero, so Экономия, СрокКороче, ПлатёжЛегче and Поправка also come out as zero.
+    /// ДоляЭкономии is null, since there is no earlier interest to compare with.
+    /// Новый is null here even though its
     /// type is not nullable. Следующий still returns null rather than throwing, because its pattern
     /// check fails on a null schedule. Other code that reads Новый directly should check Отказ
     /// first. Знаков is set to 2, and the init-only properties keep their defaults unless a `with`
